When the user steps through the changes of a diff hosted in a dialog and there is no further change to go to, the key press does nothing at all. It is impossible to tell the end of the changes from a key that was ignored. Give a short audible signal in that case, without turning a held-down key into a stream of beeps.

KeyDown ends in one of four scroll calls on the difference viewer: commands 2582 and 2583 of Guids.CommandSet_guid, and the next and previous commands of GUID_DiffCmdSet. Each is a bare statement followed by return, with args.Handled already true. ScrollToNextChange and ScrollToPreviousChange return a bool that should tell whether there was a change to scroll to, and all four places throw it away. So when the viewer has nowhere to go, the key is swallowed and nothing happens on screen or otherwise.

That return value is exactly the information the user lacks, so I build on it and do not work out the position among the changes myself. Each of the four calls passes its result to one small helper, which plays the system beep when the result is false. Another way would be to pass true to the calls for 2582 and 2583 as well, as the diff commands do. That argument probably makes the viewer wrap around, which would alter where those two commands land, and it still would not help in a diff with no changes. I therefore leave every argument as it is.

Clearing args.Handled when the scroll finds nothing is tempting too, but wrong: the key did map to a navigation command, and letting it travel on could trigger something unrelated in the dialog or the text view. It stays handled, and the comment above the assignment now says so. Commands outside the four still reach the last line and come back unhandled, without any sound.

Auto-repeat needs care. Holding the key raises KeyDown again and again, and once the last change is passed every repeat would fail and beep. The helper also takes args.IsRepeat and stays silent for repeats. The price is that someone who holds the key all the way to the end hears nothing until pressing it afresh, which I find acceptable. For the two calls that pass true, a false result probably occurs only when the diff has no changes at all, so the beep should be rare there. SystemSounds lives in System.Media, which needs an import, and the beep follows the user's own sound scheme.

Take command 2582 on a fresh press where ScrollToNextChange returns false: today KeyDown returns with Handled true and no sign of anything; with the new behaviour Handled is still true and one beep plays. If the same call returns true, the view scrolls and there is no sound either before or after. A test with a fake viewer should pin down that each of the four commands still makes its one scroll call with the same argument, and that Handled remains true for both results. The sound itself is hard to assert, so the false result on a first press and on a repeat is best checked by hand in a dialog.

@@ -2,10 +2,11 @@
  * Adds keyboard navigation between changes to diff views hosted in dialogs. The provider attaches
  * a key processor only to diff text views that have a difference viewer. The processor maps each
  * key press to a command and itself makes the matching ScrollToNextChange or
- * ScrollToPreviousChange call on that viewer.
+ * ScrollToPreviousChange call on that viewer. It beeps when that call finds no change to go to.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Media;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -53,7 +54,9 @@
 			}
 
 			// Marked handled in advance: only the four listed commands return with it set, and any
-			// other command falls through to where it is cleared again.
+			// other command falls through to where it is cleared again. A listed command stays
+			// handled even when there is no change to go to, so that the key does not reach
+			// anything else in the dialog.
 			args.Handled = true;
 
 			if (cmdGroup == Guids.CommandSet_guid)
@@ -61,10 +64,10 @@
 				switch (cmd)
 				{
 					case 2582:
-						this.differenceViewer.ScrollToNextChange();
+						SignalWhenNoChange(this.differenceViewer.ScrollToNextChange(), args.IsRepeat);
 						return;
 					case 2583:
-						this.differenceViewer.ScrollToPreviousChange();
+						SignalWhenNoChange(this.differenceViewer.ScrollToPreviousChange(), args.IsRepeat);
 						return;
 				}
 			}
@@ -75,15 +78,27 @@
 					case cmdIdPrevDifference:
 						// Commands from the diff command set pass true to the scroll calls, while
 						// the other command set uses the parameterless overloads.
-						this.differenceViewer.ScrollToPreviousChange(true);
+						SignalWhenNoChange(this.differenceViewer.ScrollToPreviousChange(true), args.IsRepeat);
 						return;
 					case cmdIdNextDifference:
-						this.differenceViewer.ScrollToNextChange(true);
+						SignalWhenNoChange(this.differenceViewer.ScrollToNextChange(true), args.IsRepeat);
 						return;
 				}
 			}
 
 			args.Handled = false;
+		}
+
+		// Plays the system beep when a scroll call reports that it found no change to go to. A
+		// held-down key raises KeyDown repeatedly, so only a fresh press is allowed to beep.
+		private static void SignalWhenNoChange(bool scrolled, bool isRepeat)
+		{
+			if (scrolled || isRepeat)
+			{
+				return;
+			}
+
+			SystemSounds.Beep.Play();
 		}
 	}
 
